A client-side task can only say which server it belongs to by borrowing the answer from the task it follows. When it follows nothing, or follows a task that is not tied to a server, both its server id and its client come back null, even if the code that starts the work knows exactly which connection it is working on. Anything that relates tasks to servers then loses track of that work. Callers should be able to state the server when they start such a task. Tasks started as they are today must report just what they report now.

ServerId and GetClient both read from one field, _serverSideTask. The constructor fills it with an "as" cast of the followed task, and both members return null when the field is null. So the only route by which a client-side task can learn its server is through another task that already knows it.

That leaves two ways to end up with nothing. The first is having no task to follow, which is an expected case: the documentation on one of the Run methods says "if any" about the task. The second is quieter. The followed task is accepted as SdkTaskInterop, the broader type, and when it does not also implement the narrower TaskInterop the cast gives null. The present comment on ServerId mentions only the first case, so it needs correcting along with the behaviour.

Nothing inside the class can recover the missing fact, because neither the name, the description nor the callback carries it. The caller has to supply it. I want a server id and a VIAutomation client accepted together at start, since those are exactly the two answers the class has to give. Taking only the client and asking it for its id would be tidier, but nothing here shows that VIAutomation offers one, so I will not rest the design on that. Accepting some other task purely as a source of the server is also possible, but it would blur the difference between following a task and belonging to a server.

Two new forms of Run cover the need. One takes a name, a description, the server id, the client and the callback, and follows nothing. The other also takes a task to follow and its progress weight, for a followed task that may not name a server. I prefer new overloads to optional parameters on the present ones, because several of those already share a similar shape and more optional arguments could make existing calls ambiguous. The server id and client are required in both new forms, and the second form needs six arguments, so a call written today should keep binding where it does.

Precedence needs a decision when both sources exist. The class summary says the task belongs to the server of the task it follows, and I keep that as the rule: a followed task that names a server wins, and the stated server is only the fallback. For example, if the followed task reports "server-a" and the caller states "server-b", the result is "server-a" with the client of the followed task. Letting the caller override it would allow a task to claim one server while waiting on work done by another.

The id and the client must also come from the same source. Two independent null fallbacks, one in each member, could pair the id stated by the caller with a client taken from the followed task. I therefore put the choice in one private property, BelongsToFollowedTask, and let both members ask it. It is true when there is a followed task in the field and either no server was stated or that task has a server id of its own.

The "no server was stated" half of that condition protects today's results. Suppose a followed task returns null for ServerId but still hands back a client. At present GetClient returns that client. If the choice looked only at the followed task's id, a task started the old way would begin returning null there. With the condition as I have it, a null stated id leads straight to the followed task, so ServerId is still null and GetClient still returns that client.

Take a task that follows nothing and is doing work on "server-1". Under the present lines it has no way to say so: ServerId is null and GetClient is null. Started through the new form with "server-1" and its client, the field for the followed task is null, the property is false, and the two members return "server-1" and that same client. If it instead follows a task that fails the cast, the outcome is identical. Started the old way with nothing to follow, both stated values are null, so both answers remain null.

The existing five-argument constructor stays and passes null for both new values to a wider one, so derived classes that call it need no attention. The followed task's id is still read when asked for rather than copied at construction, which matters if that task learns its server late; a task started with a stated server then moves over to the followed one. I document that the id and client go together. A client passed without an id is ignored whenever the followed task passes the cast, which is a misuse I would rather describe than police.

Tests should pin down a stated server with nothing followed, a stated server with a followed task that is not a TaskInterop, and a followed task whose id is null, each giving the stated pair. They should also check that a followed task with its own id wins for both members. Finally, a task started without a stated server should be checked against a followed task that has a client but a null id, because that is the case a simpler condition would break.

@@ -8,11 +8,14 @@
 {
    /// <summary>
    /// A task run on the client (a thread of this process), optionally following a server task;
-   /// as a ViCore task it belongs to the server of the task it follows.
+   /// as a ViCore task it belongs to the server of the task it follows or, when that gives none,
+   /// to the server it is started for.
    /// </summary>
    public class ClientSideTaskImpl : SdkClientSideTaskImpl, ClientSideTaskInterop
    {
       private readonly ViCore.Interop.V1.Task.TaskInterop _serverSideTask;
+      private readonly string _serverId;
+      private readonly VIAutomation _client;
 
       public static new ClientSideTaskImpl Run(string name, string description, TaskCompletedCallback callback)
       {
@@ -21,10 +24,36 @@
          return task;
       }
 
+      /// <summary>
+      /// Runs <paramref name="callback"/> in a task that follows no other task and belongs to the server
+      /// <paramref name="serverId"/>, whose client is <paramref name="client"/>.
+      /// </summary>
+      public static ClientSideTaskImpl Run(string name, string description, string serverId, VIAutomation client,
+         TaskCompletedCallback callback)
+      {
+         var task = new ClientSideTaskImpl(name, description, null, null, serverId, client, callback);
+         task.Run();
+         return task;
+      }
+
       public static new ClientSideTaskImpl Run(string name, SdkTaskInterop task, double? serverSideTaskProgressWeight,
          TaskCompletedCallback callback)
       {
          var clientSideTask = new ClientSideTaskImpl(name, null, task, serverSideTaskProgressWeight, callback);
+         clientSideTask.Run();
+         return clientSideTask;
+      }
+
+      /// <summary>
+      /// Follows <paramref name="task"/> (if any) and then runs <paramref name="callback"/>. The client-side
+      /// task belongs to the server of the followed task or, when that gives none, to the server
+      /// <paramref name="serverId"/>, whose client is <paramref name="client"/>.
+      /// </summary>
+      public static ClientSideTaskImpl Run(string name, SdkTaskInterop task, double? serverSideTaskProgressWeight,
+         string serverId, VIAutomation client, TaskCompletedCallback callback)
+      {
+         var clientSideTask = new ClientSideTaskImpl(name, null, task, serverSideTaskProgressWeight, serverId, client,
+            callback);
          clientSideTask.Run();
          return clientSideTask;
       }
@@ -74,22 +103,47 @@
 
       protected ClientSideTaskImpl(string name, string description, SdkTaskInterop task,
          double? serverSideTaskProgressWeight, TaskCompletedCallback callback)
+         : this(name, description, task, serverSideTaskProgressWeight, null, null, callback)
+      {
+      }
+
+      /// <summary>
+      /// <paramref name="serverId"/> and <paramref name="client"/> go together: both of the same server,
+      /// or both null when the task is started for no particular server.
+      /// </summary>
+      protected ClientSideTaskImpl(string name, string description, SdkTaskInterop task,
+         double? serverSideTaskProgressWeight, string serverId, VIAutomation client, TaskCompletedCallback callback)
          : base(name, description, task, serverSideTaskProgressWeight, callback)
       {
          _serverSideTask = task as ViCore.Interop.V1.Task.TaskInterop;
+         _serverId = serverId;
+         _client = client;
       }
 
       /// <summary>
-      /// The server of the followed task; null when the task follows none.
+      /// The server of the followed task or, when that gives none, the server the task is started for;
+      /// null when there is neither.
       /// </summary>
       public string ServerId
       {
-         get { return _serverSideTask != null ? _serverSideTask.ServerId : null; }
+         get { return BelongsToFollowedTask ? _serverSideTask.ServerId : _serverId; }
       }
 
       public VIAutomation GetClient()
       {
-         return _serverSideTask != null ? _serverSideTask.GetClient() : null;
+         return BelongsToFollowedTask ? _serverSideTask.GetClient() : _client;
+      }
+
+      /// <summary>
+      /// Whether the server id and the client are both taken from the followed task, so that the two
+      /// never come from different servers.
+      /// </summary>
+      private bool BelongsToFollowedTask
+      {
+         get
+         {
+            return _serverSideTask != null && (_serverId == null || _serverSideTask.ServerId != null);
+         }
       }
    }
 }
